The interaction prompt does not leave an object's sprites as it found them. When it closes, it switches off every outline under the trigger, including outlines the object already had and outlines on effect sprites the prompt never lit. An outline that was already there also keeps the prompt's spread and colour. A prompt component that has once served an object without highlighting never highlights anything again, even on an object that should have it. Closing a prompt should restore each outline to its earlier state, and every prompt should decide on highlighting afresh.

The prompt borrows a visual effect from objects it does not own. HightLightLayer goes through the sprite renderers under the trigger, fetches or creates a _2dxFX_Outline on each one that is enabled and whose name lacks 光效, and writes three things: a spread of 0.01, white, and enabled. Nothing is noted about what those three values were before. By the time the prompt closes, the information needed to undo the change is already gone.

RecoverLayer shows the consequence. It fetches all the sprite renderers again and disables whatever outline it finds. That is only right if every outline in the hierarchy was put there by the prompt. An object with a permanent outline of its own loses it the first time the player walks up and leaves. The sweep also applies neither of the filters used when lighting, so an outline on a 光效 sprite, or on a disabled renderer, goes dark although the prompt never touched it.

Take a sprite that carries an enabled outline with a spread of 0.03 in red. Today, opening the prompt makes it 0.01 and white, and closing it leaves enabled at false with the spread still 0.01 and the colour still white. If some other script enables that outline later, it comes back with the wrong look. With the new code the record holds true, 0.03 and red, and closing the prompt writes those three values back.

The second fault is in allowHighLight. The field starts as true, and Init only ever sets it to false. ObjectCharacter and ResourceCharacter both obtain this component through GetOrAddComponent on the icon, so an icon that is used again keeps the same component and the same flag. Suppose Init runs with characterId 3043 and later with an ordinary object that is neither a resource nor a map indication. The flag goes to false the first time and stays there, and HightLightLayer returns at once for the ordinary object. Assigning the flag from the whole condition on every Init gives false and then true.

For the restore itself I want the prompt to keep a list of what it lit, with the earlier state beside each outline. The cheaper option is to repeat the lighting filters in RecoverLayer, but that still switches off an object's own outline, and it goes wrong if a renderer is enabled or disabled while the prompt is up. Destroying the component on close is no better, because it would also destroy outlines that belong to the object. Only a record separates what the prompt did from what was there already.

A freshly created component needs care. Unity adds a behaviour in the enabled state, so reading enabled straight after creation would record true, and closing the prompt would leave the outline lit for good. I therefore look the component up first and create it only when it is missing, and the recorded flag is true only if the component existed beforehand and was enabled. For a plain sprite the visible result stays as it is now: lit while the prompt is open, off afterwards, with the component left attached for next time.

Restoring earlier state brings a hazard that blanket disabling does not have. The search covers all children, so two triggers nested in one hierarchy could both reach the same sprite. If the first prompt lights it and the second records it as enabled, then the first closing and the second closing after it would switch the outline back on permanently. To avoid that, an outline that already exists, is enabled, and has exactly the prompt's spread and colour is left alone and not recorded. Either another prompt lit it and will put it back, or the object is designed to look that way and there is nothing to change.

In that overlapping case the sprite goes dark as soon as the prompt that lit it closes, even if the other is still open. That matches the present code, where either prompt closing disables the outline for both. A shared count of holders would keep it lit for longer, but it would need static state that has to be cleaned up whenever objects disappear without a proper close, and I do not think that is worth it here. The comparison on the spread is an exact float comparison, which is safe as long as the outline component stores the value it is given, since both sides come from one constant.

The check for the prompt's look must not run on a component that has just been created. Its default values could well equal the prompt's, and it would then be mistaken for an outline somebody else had lit, never recorded, and left on. Keeping that check inside the branch for existing components closes the gap.

HightLightLayer now begins by calling RecoverLayer, ahead of the allowHighLight test. If Init runs again while an earlier object is still lit, that object is put back first, even when the new one is not to be highlighted. This works because the records point at the outlines themselves and do not depend on which trigger the component currently serves. For the same reason RecoverLayer no longer needs the allowHighLight test: a prompt that lit nothing has an empty list.

Objects can vanish while the prompt is open, for instance when an item is picked up or the map changes. The list can then hold an outline Unity has already destroyed, and writing to it would throw, so RecoverLayer skips those entries. It clears the list afterwards, which makes a second call harmless. That matters because UIOptionElevator calls Exit on this event itself, probably after DeActive has already done the restoring.

Exit currently restores only while the icon's game object is active. If something hides the icon by another route, the outlines stay lit with nobody left to clear them. Since a repeated restore now does nothing, that condition protects nothing, and I call RecoverLayer unconditionally before base.Exit. The order of the two calls stays the same, and DeActive keeps restoring before it asks the trigger to destroy the icon.

HightLightLayer and RecoverLayer are protected, so their names and signatures stay. One difference would matter to a subclass: RecoverLayer on its own no longer darkens outlines that were never lit through HightLightLayer. Whether any subclass relies on that still has to be checked. The comments that speak of removing the outline, and the one saying RecoverLayer obeys the flag, also have to follow the new behaviour.

A test should open and close a prompt over three sprites: one without an outline, one with an enabled red outline at 0.03, and a 光效 sprite with its own enabled outline. Afterwards the first should be disabled and the other two exactly as they started. Further cases should run Init with characterId 3043 and then with an ordinary object on the same component, close two overlapping prompts in either order, and destroy a lit sprite before calling Exit.

@@ -2,8 +2,9 @@
  * Single-use interaction prompt built on InteractiveEvent. Init sizes the icon, outlines the
  * trigger object's visible sprites and, in handheld mode, makes the icon clickable. Trigger checks
  * special cases for the small elevator, the 升降机 door and other doors, then runs the base event and
- * a door sound when allowed. It always removes the outline and destroys the icon.
+ * a door sound when allowed. It always puts the outlines back as they were and destroys the icon.
  */
+using System.Collections.Generic;
 using Stars;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +23,32 @@
         /// </summary>
         public NormalTask doorTask;
         /// <summary>
-        /// Set to false in Init for map indications, resources and character ids 4171 and 3043;
-        /// when false, HightLightLayer and RecoverLayer do nothing.
+        /// Decided anew by every Init: false for map indications, resources and character ids 4171
+        /// and 3043. When false, HightLightLayer lights nothing.
         /// </summary>
         private bool allowHighLight = true;
+
+        /// <summary>
+        /// Spread and colour of an outline lit by a prompt.
+        /// </summary>
+        private const float promptOutLineSpread = 0.01f;
+        private static readonly Color promptOutLineColor = Color.white;
+
+        /// <summary>
+        /// An outline lit by this prompt, with the state it had before.
+        /// </summary>
+        private struct LitOutLine
+        {
+            public _2dxFX_Outline outLine;
+            public bool wasEnabled;
+            public float spread;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Filled by HightLightLayer; RecoverLayer restores every entry and empties the list.
+        /// </summary>
+        private readonly List<LitOutLine> litOutLines = new List<LitOutLine>();
 
         public override void Init(SceneTriggerEvent _sceneTriggerEvent, PlayerEvent _pe, Character _character)
         {
@@ -37,8 +60,8 @@
             // example, a trigger scale of 2 and a character scale of 0.5 give 1/(2 × 0.5) = 1.
             // Mobile mode multiplies the result by handheldScale, and z is set to 0.
             transform.localScale = new Vector3(1 / (icoScale.x * charScale.x), 1 / (icoScale.y * charScale.y), 0) * (FTConfig.MobileMode ? FTConfig.handheldScale : 1f);
-            if (_sceneTriggerEvent.mapIndication || _pe.characterId == 4171 || FTHelper.IsResource(_pe.characterId) || _pe.characterId == 3043)
-                allowHighLight = false;
+            // The component may serve several objects in turn, so the flag is set both ways.
+            allowHighLight = !(_sceneTriggerEvent.mapIndication || _pe.characterId == 4171 || FTHelper.IsResource(_pe.characterId) || _pe.characterId == 3043);
 
             //玩家靠互动碰撞体高亮所有显示的部件
             HightLightLayer();
@@ -111,7 +134,7 @@
             }
 
             // Whatever is decided here, the method ends with DeActive, so a blocked attempt still
-            // removes the outline and the icon.
+            // restores the outlines and removes the icon.
             if (allowTrigger)
             {
                 //执行任务事件
@@ -154,14 +177,13 @@
         }
 
         /// <summary>
-        /// Restores the outlines only while the icon is still active, then lets the base remove the
-        /// icon.
+        /// Restores the outlines, whether or not the icon is still active, then lets the base remove
+        /// the icon. Restoring twice is harmless.
         /// </summary>
         public override void Exit()
         {
             //恢复高亮
-            if (gameObject.activeSelf)
-                RecoverLayer();
+            RecoverLayer();
             base.Exit();
         }
 
@@ -174,45 +196,72 @@
 
         protected void HightLightLayer()
         {
+            // Whatever is still lit from an earlier object is put back first, even when the
+            // current object is not to be highlighted.
+            RecoverLayer();
             if (!allowHighLight)
                 return;
 
             // Searches inactive children too, but outlines only renderers that are enabled and
-            // whose object name does not contain 光效. The outline component is added on first use
-            // and reused after that.
+            // whose object name does not contain 光效.
             SpriteRenderer[] spriteRenderers = sceneTriggerEvent.transform.GetComponentsInChildren<SpriteRenderer>(true);
             foreach (SpriteRenderer spriteRenderer in spriteRenderers)
             {
-                if (spriteRenderer.enabled)
-                {
-                    if (!spriteRenderer.gameObject.name.Contains("光效"))
-                    {
-                        //高亮
-                        _2dxFX_Outline outLine = spriteRenderer.transform.GetOrAddComponent<_2dxFX_Outline>();
-                        outLine._OutLineSpread = 0.01f;
-                        outLine._ColorX = Color.white;
-                        outLine.enabled = true;
-                    }
-                }
-            }
+                if (spriteRenderer.enabled && !spriteRenderer.gameObject.name.Contains("光效"))
+                    LightOutLine(spriteRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Lights the outline of one sprite and records its earlier state. The outline component is
+        /// added on first use and reused after that.
+        /// </summary>
+        private void LightOutLine(SpriteRenderer spriteRenderer)
+        {
+            bool wasEnabled = false;
+            _2dxFX_Outline outLine = spriteRenderer.GetComponent<_2dxFX_Outline>();
+            if (outLine == null)
+            {
+                // A new component starts out enabled, but the sprite had no outline before, so
+                // wasEnabled stays false.
+                outLine = spriteRenderer.gameObject.AddComponent<_2dxFX_Outline>();
+            }
+            else
+            {
+                wasEnabled = outLine.enabled;
+                // Already lit this way, by another prompt or by design. Recording it could switch
+                // it back on after the other prompt has closed.
+                if (wasEnabled && outLine._OutLineSpread == promptOutLineSpread && outLine._ColorX == promptOutLineColor)
+                    return;
+            }
+
+            LitOutLine lit = new LitOutLine();
+            lit.outLine = outLine;
+            lit.wasEnabled = wasEnabled;
+            lit.spread = outLine._OutLineSpread;
+            lit.color = outLine._ColorX;
+            litOutLines.Add(lit);
+
+            //高亮
+            outLine._OutLineSpread = promptOutLineSpread;
+            outLine._ColorX = promptOutLineColor;
+            outLine.enabled = true;
         }
 
         protected void RecoverLayer()
         {
-            if (!allowHighLight)
-                return;
-
-            // Disables every outline found, whether or not its renderer is enabled; the components
-            // stay attached for the next HightLightLayer.
-            SpriteRenderer[] spriteRenderers = sceneTriggerEvent.transform.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-            {
-                _2dxFX_Outline outLine = spriteRenderer.transform.GetComponent<_2dxFX_Outline>();
-                if (outLine != null)
-                {
-                    outLine.enabled = false;
-                }
-            }
+            // Touches only the outlines this prompt lit; the components stay attached for the
+            // next HightLightLayer.
+            foreach (LitOutLine lit in litOutLines)
+            {
+                // The sprite may have been destroyed while the prompt was open.
+                if (lit.outLine == null)
+                    continue;
+                lit.outLine._OutLineSpread = lit.spread;
+                lit.outLine._ColorX = lit.color;
+                lit.outLine.enabled = lit.wasEnabled;
+            }
+            litOutLines.Clear();
         }
     }
 }
